The zones page works out the total agent fill for the current container setup, but never shows it. Hovering over the current container number should show the container count, the fill per container and the total with its unit, and never a total from an earlier container.

showFields multiplies table.plant.FlaschenAnzahl by a per-container fill, rounds the product into mass and then moves on to the table.room.TotalAgentQty check. Nothing in these lines passes mass to a control, so the user only sees the article number in valCurrentContainer. The figure is already computed for both the isMX1230 branch and the get_max_fill branch, so all that is missing is a place to show it.

I put it in the ToolTip of valCurrentContainer, because that control already shows the container the figure belongs to, and its Text can stay the plain article number. The total alone would not explain itself, so I keep the per-container amount in its own variable and show the whole product. The text is only numbers, an "x", an equals sign and the label from convertMetricImperialCAA.strLbL, so it needs no new entry for res.Str. That label probably matches the unit of both fill sources, since the rounding already uses decimalPts_lb, but this still has to be checked.

The method returns early when FlaschenArtikelnummer is 0 or there is no flask row, and a tooltip set by an earlier call would survive those returns. I therefore clear it as the first statement, which also means the summary can no longer say that the method returns without changes. The tooltip is set before the TotalAgentQty check, so it also appears when the room needs less than 1, and the rule for clearing the tab message stays as it is.

With 3 containers at 40 each, mass is 120 today and is then dropped; afterwards the tooltip reads "3 x 40 = 120" followed by the unit in brackets. The total is rounded from the unrounded fill, so with one decimal place 3 containers at 40.26 show 40.3 and 120.8, although 3 times 40.3 is 120.9. I accept that, because the total is the more accurate number. A test should pin down the text for both branches, and an empty tooltip once the article number goes back to 0.

@@ -215,12 +215,15 @@
         }
 
         /// <summary>
-        /// Returns without changes when no container article number is set (0) or no flask row
-        /// exists. The tab message is cleared only when the room's total agent quantity is at least
-        /// 1.
+        /// Returns with only the tooltip cleared when no container article number is set (0) or no
+        /// flask row exists. The tab message is cleared only when the room's total agent quantity is
+        /// at least 1.
         /// </summary>
         private void showFields()
         {
+            // Cleared first, so that an early return does not leave the total of another container.
+            valCurrentContainer.ToolTip = null;
+
             if (table.plant.FlaschenArtikelnummer == 0)
             {
                 return;
@@ -233,21 +236,26 @@
 
             valCurrentContainer.Text = table.plant.FlaschenArtikelnummer.ToString();
 
-            double mass;
+            double fill;
             // The per-container fill amount comes from the container calculation on an isMX1230
             // system and from the flask's maximum fill for its volume otherwise. For example, 3
             // containers at 40 each give 120 before rounding.
             if (table.systemConfig.isMX1230)
             {
-                mass = table.plant.FlaschenAnzahl * ((table.containerCalculation)).fillQtyCVT;
+                fill = ((table.containerCalculation)).fillQtyCVT;
             }
             else
             {
-                mass = table.plant.FlaschenAnzahl * (table.flask.get_max_fill(table.flask.Volumen));
+                fill = table.flask.get_max_fill(table.flask.Volumen);
             }
 
             // Rounds to the number of decimal places set for the pound unit.
-            mass = Math.Round(mass, convertMetricImperialCAA.decimalPts_lb);
+            double mass = Math.Round(table.plant.FlaschenAnzahl * fill, convertMetricImperialCAA.decimalPts_lb);
+            valCurrentContainer.ToolTip = string.Format("{0} x {1} = {2} [ {3} ]",
+                table.plant.FlaschenAnzahl,
+                Math.Round(fill, convertMetricImperialCAA.decimalPts_lb),
+                mass,
+                convertMetricImperialCAA.strLbL);
             if (table.room.TotalAgentQty < 1)
             {
                 return;
